The map vote always leaves out the map being played. A server with a small pool, such as three maps in total, can never fill the three vote slots. It would also help to let players vote to replay the current map. Servers should be able to choose whether the current map may appear in the vote. By default it should still be left out.

On the server, Start calls GetCurrentMap and then GenerateVotableMaps. There, each of the three slots is rerolled from allMaps while it is null, equals currentMap, or repeats an earlier slot. The comment above those loops already states the limit: allMaps needs at least three maps besides currentMap. With a pool of exactly three maps, one of which is being played, only two candidates remain. The third loop then never ends and the server hangs in Start. Nothing lets a server operator choose to offer a replay of the current map either.

I want a public inspector bool, off by default, that lets the current map stay in the draw. I am not adding a length check that quietly shrinks the vote to two slots. UIManager probably fills three icons and reads firstMap, secondMap and thirdMap directly, so all three slots must stay populated. The bool only drops the currentMap condition from each while loop. The checks that keep the slots distinct from each other stay. I compute a local excludeCurrent once so the three conditions read alike. Since the field is read only on the server before the indices go out through RPC_GetVotableMaps, it needs no syncing. Clients resolve the indices the same way whether the current map is among them or not.

Edge cases: with the option on, a slot that already holds the current map is now kept, which is consistent with the "valid map is kept" rule. The loops still need three distinct maps in allMaps, so the comment has to say that. The Start comment claims GenerateVotableMaps excludes currentMap, which stops being always true, so it needs a small fix too. With the default left off, the existing test asserting that currentMap is not among the three slots still holds. A new test should set the option on a three-map pool and check that the three slots hold all three maps, the current one included.

Example: allMaps is {A, B, C} and the active scene is A. Today firstMap and secondMap become B and C in some order, and thirdMap rerolls forever. With the option on, the three slots end up as A, B and C in some order, and the vote proceeds. With five maps and the option off, the draw behaves exactly as it does now.

@@ -20,6 +20,9 @@
 
     [Header("Map Voting")]
 
+    [Tooltip("Lets the map being played right now appear among the three votable maps.")]
+    public bool allowCurrentMapInVote;
+
     public Map firstMap;
     public int firstMapVotes;
 
@@ -43,7 +46,8 @@
         if (isServer)
         {
             Debug.LogError("I'm server, generating maps!");
-            // Must run before GenerateVotableMaps, which excludes currentMap.
+            // Must run before GenerateVotableMaps, which excludes currentMap unless
+            // allowCurrentMapInVote is set.
             GetCurrentMap();
             GenerateVotableMaps();
         }
@@ -66,20 +70,23 @@
 
     void GenerateVotableMaps()
     {
-        // Each slot is rerolled until it differs from the current map and the earlier slots, so
-        // allMaps needs at least three maps besides currentMap for these loops to end. A slot that
-        // already holds a valid map is kept.
-        while (firstMap == null || firstMap == currentMap)
+        // Each slot is rerolled until it differs from the earlier slots and, unless
+        // allowCurrentMapInVote is set, from the current map. So allMaps needs at least three maps
+        // besides currentMap for these loops to end, or three maps in all when the current map may
+        // be offered. A slot that already holds a valid map is kept.
+        bool excludeCurrent = !allowCurrentMapInVote;
+
+        while (firstMap == null || (excludeCurrent && firstMap == currentMap))
         {
             firstMap = allMaps[Random.Range(0, allMaps.Length)];
         }
 
-        while (secondMap == null || secondMap == currentMap || secondMap == firstMap)
+        while (secondMap == null || (excludeCurrent && secondMap == currentMap) || secondMap == firstMap)
         {
             secondMap = allMaps[Random.Range(0, allMaps.Length)];
         }
 
-        while (thirdMap == null || thirdMap == currentMap || thirdMap == firstMap || thirdMap == secondMap)
+        while (thirdMap == null || (excludeCurrent && thirdMap == currentMap) || thirdMap == firstMap || thirdMap == secondMap)
         {
             thirdMap = allMaps[Random.Range(0, allMaps.Length)];
         }
